The health tests cover a single contact hit, one checkpoint respawn and a health bar that loses health once. Several rules of the health system go untested. A hit that would be lethal but lands during the i-frames should change nothing. When the player passes two checkpoints, the respawn should use the last one. After a respawn the health bar should show full health again. The bar should also ignore damage that the i-frames swallow. Without these cases, a regression in any of these rules would go unnoticed. Please add tests for them.

The file tests three jobs: damage with i-frames, checkpoints with respawning, and the health bar. Each job has one scenario. The first test walks the player into an enemy and then checks the flashing sprite. It only shows that a one-point hit during the i-frames is ignored, which is the `variables.Damage(1)` right after contact leaving health at 4. The checkpoint test shows a lethal hit bringing the player back at a single checkpoint with `healthMax`. The bar test shows the slider starting at 5 and dropping to 3 after `Damage(2)`. Everything it asserts is true, but each rule is checked in only one shape.

The first gap is a lethal hit during the i-frames. An implementation could test for death before it tests for invulnerability. Such code would pass the present tests and still respawn a player who should be safe. I want a test that deals 4 damage, bringing health from 5 to 1, and then deals 5 at once. Health must stay at 1 and the player must not move. Damage, and respawning with it, happens at once inside the call: the existing checkpoint test asserts the new x straight after `Damage(3)` with no frame between. So I can record the player's x just after stopping and compare it right after the second hit. Without a checkpoint, a respawn might leave the player where it stands, so the test places one at x 0. The walk is 0.4 s at 5, which leaves the player near x 2, clearly off the checkpoint, so a wrongful respawn would show up as a jump to 0.

The second gap is the order of checkpoints. With only one checkpoint, code that keeps the first checkpoint touched behaves exactly like code that keeps the last one. I place checkpoints at x 0 and x 3 and start the player on the first. It walks right for 1 s, which the existing test also does; at speed 5 that ends near x 5, past both. A `Damage(5)` at full health is lethal. Today no test says where the player lands. The new test requires x 3 and health back to 5. A "first checkpoint wins" bug would give x 0 and fail.

The third gap joins respawning and the bar. The bar test never sees health go up, so a `HealthBar` that only moves down, or that reads health once, would pass. The new test puts a checkpoint, the player and a slider together. It first checks the bar at 3 after `Damage(2)`. It then waits 3.1 s, the same wait the checkpoint test uses to let i-frames lapse. After a lethal `Damage(3)` and one frame, it expects `slider.value` back at 5 and `maxValue` still 5. I keep `healthMax` at 5 here on purpose. Whether the bar picks up a changed maximum after the first frame is a separate question that the code does not show. I do not want this test to rest on it.

The last gap sits inside the existing bar test. After `Damage(2)` and one 0.02 s frame, the player is still in its i-frames. A further `Damage(1)` and another frame must leave the slider at 3. This pins down that the bar follows the real health and not each damage call. Today the test stops at the single drop to 3. Adding this check only sharpens it; nothing already asserted is loosened.

For concrete values, take the i-frame case. Health starts at 5. After `Damage(4)` it is 1, and after `Damage(5)` during the i-frames it must still be 1, with x unchanged near 2. A faulty order would give 5 and x 0. In the two-checkpoint case the expected result is health 5 at x 3. In the bar case the slider reads 5, then 3, then 5 again.

I thought about the alternative of stretching the existing checkpoint test with a second checkpoint. That would mix two rules in one test: `healthMax` being applied and the last checkpoint winning. A failure would no longer say which rule broke. Separate facts keep each rule's failure readable. They also leave the existing assertions exactly as they are.

For edge cases, the tests avoid anything they cannot rely on. The walks stay within the span where the existing tests already move the player. Ground is laid with the same `Ground(0, -1, 20)` call. Checkpoints are built exactly as in the checkpoint test, with `Box(checkpoint, 1, 1, true)` plus the `Checkpoint` component. Each test runs 0.1 s before moving, so the starting checkpoint registers. In the i-frame test I stop the player before reading x. No frame runs between that read and the two damage calls, so drift cannot fake a move.

Beyond the new tests, the file's opening comment and the class summary list what the file checks. I extend both to name the lethal-hit-during-i-frames rule, the last-checkpoint rule and the bar refilling. That way the comments keep describing the file truthfully.

@@ -1,14 +1,16 @@
 /*
  * Puts the player beside an enemy, a checkpoint or a health bar, runs frames and checks health,
  * the invulnerable spell with its flashing sprite, the respawn and the slider. Health starts at 5,
- * as the slider's maximum shows.
+ * as the slider's maximum shows. Even a lethal hit is ignored during the i-frames, the last
+ * checkpoint passed is the one used, and the slider fills up again after a respawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 /// <summary>
-/// Jobs 7 to 9: damage and i-frames, checkpoints and respawning, the health bar.
+/// Jobs 7 to 9: damage and i-frames, checkpoints and respawning, the health bar, and how the
+/// three meet: lethal hits inside i-frames, several checkpoints, the bar after a respawn.
 /// </summary>
 public class HealthTests : GameTest
 {
@@ -49,6 +51,30 @@
     }
 
     [Fact]
+    public void ALethalHitDuringIFramesIsIgnoredAndDoesNotRespawn()
+    {
+        Ground(0, -1, 20);
+        GameObject checkpoint = Make("Checkpoint", 0, 0);
+        Box(checkpoint, 1, 1, true);
+        checkpoint.AddComponent<Checkpoint>();
+        GameObject player = Player(0, 0);
+        PlayerVariables variables = player.GetComponent<PlayerVariables>();
+        Run(0.1f);
+        Send(player, "Movement", new Vector2(1, 0));
+        Run(0.4f);
+        Send(player, "Movement", new Vector2(0, 0));
+        float x = player.transform.position.x;
+
+        variables.Damage(4);
+        Assert.Equal(1, variables.health);
+        // The second hit is more than the 1 health left, but it lands inside the first hit's
+        // i-frames, so health stays and the player is not sent back to the checkpoint at x 0.
+        variables.Damage(5);
+        Assert.Equal(1, variables.health);
+        Assert.Equal(x, player.transform.position.x);
+    }
+
+    [Fact]
     public void ALethalHitRestoresHealthAtTheLastCheckpoint()
     {
         Ground(0, -1, 20);
@@ -73,6 +99,30 @@
     }
 
     [Fact]
+    public void ALethalHitRespawnsAtTheLastCheckpointPassedNotTheFirst()
+    {
+        Ground(0, -1, 20);
+        foreach (float x in new[] { 0f, 3f })
+        {
+            GameObject checkpoint = Make("Checkpoint", x, 0);
+            Box(checkpoint, 1, 1, true);
+            checkpoint.AddComponent<Checkpoint>();
+        }
+        GameObject player = Player(0, 0);
+        PlayerVariables variables = player.GetComponent<PlayerVariables>();
+        Run(0.1f);
+        Send(player, "Movement", new Vector2(1, 0));
+        Run(1f);
+        Send(player, "Movement", new Vector2(0, 0));
+
+        // The walk passes the checkpoint at x 3 after the one at x 0, so that is where the
+        // player comes back with full health.
+        variables.Damage(5);
+        Assert.Equal(5, variables.health);
+        Assert.Equal(3, player.transform.position.x);
+    }
+
+    [Fact]
     public void HealthBarStartsFullAndFollowsHealth()
     {
         GameObject player = Player(0, 0);
@@ -85,5 +135,34 @@
         player.GetComponent<PlayerVariables>().Damage(2);
         Run(0.02f);
         Assert.Equal(3, slider.value);
+
+        // Still inside the i-frames: the ignored hit must not show on the bar either.
+        player.GetComponent<PlayerVariables>().Damage(1);
+        Run(0.02f);
+        Assert.Equal(3, slider.value);
+    }
+
+    [Fact]
+    public void HealthBarFillsUpAgainAfterARespawn()
+    {
+        Ground(0, -1, 20);
+        GameObject checkpoint = Make("Checkpoint", 0, 0);
+        Box(checkpoint, 1, 1, true);
+        checkpoint.AddComponent<Checkpoint>();
+        GameObject player = Player(0, 0);
+        PlayerVariables variables = player.GetComponent<PlayerVariables>();
+        Slider slider = Make("HealthBar", 0, 0).AddComponent<Slider>();
+        slider.gameObject.AddComponent<HealthBar>().slider = slider;
+        Run(0.1f);
+
+        variables.Damage(2);
+        Run(0.02f);
+        Assert.Equal(3, slider.value);
+        Run(3.1f);
+        // A lethal hit once the i-frames are over brings back all 5 health, and the bar follows.
+        variables.Damage(3);
+        Run(0.02f);
+        Assert.Equal(5, slider.maxValue);
+        Assert.Equal(5, slider.value);
     }
 }
